Clicking the playlist upload icon while its upload dialog is still open puts another dialog on top of the first. Each one appears in the centre of the screen, so they are easy to confuse, and the same playlist could be uploaded twice.

Only one upload dialog should be on screen per icon. A click while it is open should bring it to the front, restoring it if it is minimized, even if the current track has changed since. Once it is closed or hidden, a click should open a fresh one. Clicks that are ignored today should stay ignored.

The click handler checks that `ignoreClick` is false and that `myDataMan.CurrentTrack` is not null, then always constructs a `PlaylistUpload` and calls `Show()` on it. `Show()` is modeless, so it returns at once and the icon can be clicked again. The new form lives only in the local `pubAction`, so by the next click the handler knows nothing of the dialog it opened. That is the whole cause: the icon keeps no memory of its own dialog.

The result is worse than a few spare windows. Every dialog gets `FormStartPosition.CenterScreen`, so a second one probably covers the first exactly. `Show()` is also called without an owner, so a dialog can slip behind the main window, and clicking the icon again is the natural way to look for it. Today that yields an empty-handed second dialog, while whatever was entered in the first sits in a window the user may believe is gone.

Making the dialog modal with `ShowDialog` would also guarantee a single instance, but it would block the player window for as long as the dialog is up. Disabling the icon while the dialog is open does not suit either: it would fight with the player events that already drive `Enabled`, and it would leave no way to recover a buried window. So I keep the dialog modeless, remember it in a private field, and let a repeated click return to it.

The test for returning is `Visible` and not merely a non-null field. A minimized form still reports `Visible` as true, so it is found and set back to `FormWindowState.Normal` before `Activate()`. A form that has been closed or has hidden itself reports false, and the click then opens a new dialog just as it does now. I do not know whether `PlaylistUpload` ever hides itself instead of closing, but this choice is safe both ways, since it never revives a finished dialog. One small cost is that a dialog maximized before it was minimized comes back at normal size.

I put the new call last in the existing condition. The `&&` short-circuits, so a click with `ignoreClick` set or with no current track never reaches it and does nothing, as today. The dialog is constructed only when there is nothing to return to.

Take two clicks in a row with a current track and `ignoreClick` false. Under the present lines the first creates one `PlaylistUpload` and the second creates another, leaving two open. Under the new lines the field is null on the first click, so `ReturnToUploadDialog` gives false and a dialog is created and remembered. On the second click the dialog is visible, the method activates it and gives true, the condition fails and one dialog remains. If the user closes it in between, the second click opens a fresh one.

The field should not hold on to a dead form, so I subscribe to `Disposed`, which a modeless form raises after it is closed. The handler compares `sender` with the field before clearing it: if a hidden dialog has been replaced and is disposed later, it must not wipe the reference to its successor. There is one behaviour to accept knowingly. The open dialog is reused even when another track or playlist is playing by then, and it probably still concerns what was current when it opened. Keeping the user's unfinished upload seems better than covering it, and closing the dialog gets a new one.

`NowPlayingDisplay` creates the icon with the parameterless constructor and calls `InitControl(data, controller)`; neither changes, and the additions are private. Tests should pin down that two clicks leave one dialog, that a minimized dialog is restored, that a click after closing or hiding gives a new instance, and that disposing an older hidden dialog leaves the current one remembered. The comments that describe every click as opening another dialog have to be brought in line as well.

@@ -3,7 +3,8 @@
  * images from embedded resources and sets no disabled image. After InitControl, controller events
  * keep it enabled only when it makes sense: it is disabled when the player stops and re-enabled
  * when the current track's tags arrive and that track came from a playlist. A click that passes
- * the checks opens a new dialog.
+ * the checks opens a new dialog, or returns to the one it opened before if that is still on
+ * screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class PlaylistUploadIcon : ActionIcon
 	{
+		/// <summary>
+		/// The upload dialog opened by the latest click, or null if there is none.
+		/// It may be hidden, so check Visible before returning to it.
+		/// </summary>
+		private PlaylistUpload uploadDialog = null;
+
 		public PlaylistUploadIcon()
 		{
 			Assembly MainAssembly=Assembly.GetExecutingAssembly();
@@ -57,18 +64,44 @@
 		/// </summary>
 		protected override void ActionIcon_Click(object sender, System.EventArgs e)
 		{			
-			// if we are allowed to process this event
-			if (!ignoreClick && myDataMan.CurrentTrack != null)
+			// if we are allowed to process this event and there is no open dialog to return to
+			if (!ignoreClick && myDataMan.CurrentTrack != null && !ReturnToUploadDialog())
 			{
 				// create the dialog box and set its location
 				PlaylistUpload pubAction = new PlaylistUpload(myDataMan, myController);
 				// This overrides the CenterParent position set in the dialog's designer code.
 				pubAction.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;		
  
-                // Show is modeless, so every click that passes the check opens another dialog
-                // alongside any already open.
+                // Show is modeless, so remember the dialog. Later clicks return to it for as
+                // long as it is on screen.
+                pubAction.Disposed += new EventHandler(uploadDialog_Disposed);
+                uploadDialog = pubAction;
                 pubAction.Show();
             }
+		}
+
+		/// <summary>
+		/// Brings the upload dialog opened by an earlier click to the front
+		/// </summary>
+		/// <returns>true if a dialog was on screen, false if a new one is needed</returns>
+		private bool ReturnToUploadDialog()
+		{
+			// A minimized dialog still counts as visible, a hidden or closed one does not.
+			if (uploadDialog == null || !uploadDialog.Visible)
+				return false;
+
+			if (uploadDialog.WindowState == FormWindowState.Minimized)
+				uploadDialog.WindowState = FormWindowState.Normal;
+
+			uploadDialog.Activate();
+			return true;
+		}
+
+		private void uploadDialog_Disposed(object sender, System.EventArgs e)
+		{
+			// A hidden dialog may have been replaced by now, so only forget the one we hold.
+			if (sender == uploadDialog)
+				uploadDialog = null;
 		}
 
 		private void myController_PlayerStateChange()
